The music note shape always comes out with its flag, so only an eighth note can be drawn. A caller that needs a plain quarter note, just stem and head, has no way to ask for it. Make the flag optional for each note object, with the same stem and head in the same position. Notes must keep their flag unless a caller chooses otherwise.

Paint builds the whole outline in `_pointfs` and hands it straight to `FillPolygon` and then `DrawPolygon`. The flag is part of that one polygon, not a separate shape, so nothing lets a caller leave it out. A stem and oval head without the flag is an ordinary quarter note, and this drawing already contains everything needed for one. What is missing is a way to ask for it.

The geometry makes this easy. Point 1 is (299, 27) at the top of the stem's right edge, and point 49 is (299, 802) at the bottom of that same edge. Everything from point 2 to point 48 is the detour around the flag. If I drop those 47 points, the outline runs straight down from point 1 to point 49, and the head and left edge follow as before. I prefer this to a second hand-written table of points, because two tables could drift apart whenever the head or stem is adjusted. Painting over the flag afterwards is no good either, since it would damage whatever is already on the surface behind it.

I add a `HasFlag` property backed by a field that starts as true. With the default, the new branch is skipped and both drawing calls receive the full 79 points, so existing output does not change. With `HasFlag` set to false, the array has 79 - 47 = 32 points: indexes 0 and 1 stay put, the old index 49 lands at 2, and the closing point (277, 27) moves from index 78 to 31. The outline therefore still ends on its first point. Fill and stroke both read `_pointfs`, so I replace that array before either call and they cannot disagree about the shape.

The property only affects the next Paint, and setting it does not trigger a redraw. Since Paint builds the outline itself, turning the flag off and on again should bring back the full shape. I leave the 554 by 968 coordinate space alone: a plain note then has empty room to the right of its stem, but its stem and head line up with those of a flagged note drawn at the same scale. Cropping the box would shift or rescale notes placed side by side, which is worse than the blank area. The summary at the top of the file describes the flag as always present, so it needs to mention the option.

A test can paint both variants onto a plain bitmap with an identity transform. The pixel at (288, 500) lies inside the stem and should be cyan in both cases. A pixel inside the flag should be cyan by default and show the background when `HasFlag` is false. Painting the same object with the flag off and then on again, on a fresh bitmap, should match the default picture, which pins down that the shortened outline does not persist.

@@ -1,5 +1,6 @@
 /*
- * Draws a note glyph (a vertical stem, a flag curving off to the right and an oval head at the
+ * Draws a note glyph (a vertical stem, a flag curving off to the right unless HasFlag is false,
+ * and an oval head at the
  * lower left) as one filled and outlined polygon in a 554 by 968 coordinate space. Paint sets the
  * brush _b, pen _p and fill mode _fm inherited from SVG. It then builds the outline in _pointfs,
  * fills and strokes it, and resets the graphics transform. The constructor only records the native
@@ -11,6 +12,22 @@
 namespace ZalnoDex {
 	public class svg_musicnote : SVG
 	{ 
+		// Index of the first outline point that belongs to the flag, and the number of such points.
+		private const int _flagstart = 2;
+		private const int _flagcount = 47;
+
+		private bool _hasflag = true;
+
+		/// <summary>
+		/// True (the default) draws the note with its flag, as an eighth note. False draws only the
+		/// stem and the head, as a quarter note, in the same position. Takes effect at the next Paint.
+		/// </summary>
+		public bool HasFlag
+		{
+			get { return _hasflag; }
+			set { _hasflag = value; }
+		}
+
 		public override void Paint(Graphics g)
 		{ 
 			// _b, _p and _fm are shared fields, so they are set again on every call. The note
@@ -107,6 +124,15 @@
 			// Repeating the first point closes the outline explicitly, although FillPolygon and
 			// DrawPolygon also close a polygon on their own.
 			_pointfs[78]=new PointF(277, 27);
+			if (!_hasflag)
+			{
+				// Points 2 to 48 of the 79 trace only the flag. Point 1 at (299,27) and point 49 at
+				// (299,802) both lie on the stem's right edge, so joining them leaves a plain stem.
+				PointF[] plain = new PointF[_pointfs.Length - _flagcount];
+				System.Array.Copy(_pointfs, 0, plain, 0, _flagstart);
+				System.Array.Copy(_pointfs, _flagstart + _flagcount, plain, _flagstart, plain.Length - _flagstart);
+				_pointfs = plain;
+			}
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p,_pointfs);
 			// Sets the world transform back to identity, so a transform that was on g before this
